The taxes of an item sit in an untyped Items array on TNFeInfNFeDetImposto, and the PIS variant sits in an untyped Item. To read the ICMS or IPI group, a caller has to know its position or search and cast, and to supply one it has to size the array first. Let callers read and assign ICMS, II, ISSQN and IPI directly, each with its own type, and read the four PIS variants the same way. Items and Item must keep working as they do, and the XML produced must gain no new elements.

Items is declared as object[], and its attributes map four element names to four types: ICMS, II, ISSQN and IPI. The getter returns fitems as it stands and the setter stores whatever array arrives. That is what the serializer needs, but it leaves everyone else with a list of objects whose meaning depends on runtime type. Nothing in the property says which position holds which tax.

The cost shows with a small input. Suppose Items holds an IPI object at position 0 and an ICMS object at position 1. Code that casts Items[0] to TNFeInfNFeDetImpostoICMS gets an InvalidCastException, although the ICMS group is present. Code that uses a soft cast gets null and may conclude there is no ICMS at all. Both are easy mistakes, because the position is only a convention between whoever fills the array and whoever reads it.

Writing is awkward too. When fitems is null there is no slot to write into, so a caller has to create or size an array before storing a single tax. When every slot is taken, it has to resize first. The class already knows the four types it accepts, so it is the right place to find the slot and make room.

The PIS class has the same problem in a smaller form. Its Item is a plain object, with attributes for PISAliq, PISNT, PISOutr and PISQtde. There is no position to guess, but a reader still has to test against four long type names to learn which variant it holds. Typed reads settle that in one step per variant.

I want the four taxes to look like ordinary members of the imposto object, which the item detail class already exposes through its imposto property. So ICMS, II, ISSQN and IPI become properties with their concrete types, on top of the same fitems array. I do not want separate backing fields: they would be a second copy of the same information, and it could drift away from Items whenever someone assigns the array directly.

The lookup goes by type rather than by position. IndiceItem walks fitems and returns the first index whose object is an instance of the requested type, or -1 when there is none or the array itself is null. IsInstanceOfType answers false for a null reference, so empty slots need no separate test. ItemPorTipo turns that index into the object or null, and each property casts the result to its own type, which is safe because the type has just been checked.

With the earlier input, IPI first and ICMS second, the ICMS property finds index 1 and returns that object, while IPI returns the one at index 0. II and ISSQN both return null, because no element matches. Items itself still returns the same array in the same order, so code that walks it by index gets what it gets now.

Assignment has three cases. If a group of that type exists, its slot is overwritten and the order stays. If none exists and the value is null, nothing happens, so clearing an absent tax does not create an array. Otherwise SetItemPorTipo takes the first empty slot, and only when there is none does it call SetaOcorImposto with one more position. I reuse that method because it already copies the old contents into a new array and stores it in fitems, so a second resizing routine would only repeat it.

For example, with fitems null, assigning ICMS leaves an array of length 1 with the ICMS object in it. Assigning IPI next finds no empty slot, grows the array to length 2 and puts IPI at index 1. If instead the array starts as a null followed by an IPI object, assigning ICMS fills index 0 and the length stays 2. Code that sizes the array in advance can therefore mix both styles.

Assigning null to a tax that is present empties its slot and does not shrink the array. I prefer that because other code may hold positions, and moving the remaining taxes would change what those positions mean. A null inside Items should be harmless when the XML is written, since the serializer should skip a null entry in an element choice like this one, but I want a test to confirm it.

Order deserves a word. The elements come out in array order, so when someone builds the groups only through these properties, the sequence of assignments decides the sequence in the XML. I do not sort anything, since that would alter arrays that callers arrange on purpose. The layout probably expects a particular sequence, and callers that start from nothing should assign in that sequence, as they must already do when they fill positions themselves.

The main risk is the serializer. A public readable and writable property is serialized by default, so an ICMS property next to Items would emit the group twice or clash with the element of the same name. Every property therefore carries XmlIgnoreAttribute, along with the Browsable(false) that its neighbours use. The XML mapping stays entirely with Items and Item. If some other code walks the public properties by reflection, it would also meet the extra names, and that still has to be checked.

For PIS I offer only reads. The variant is a single object, so storing one is already a plain assignment to Item with no slot to look for and no size to manage. Typed setters would also raise an odd question: whether setting PISNT to null should wipe a PISAliq that is in place. With reads only, an Item holding a TNFeInfNFeDetImpostoPISPISAliq gives that object from PISAliq and null from the other three, and an empty Item gives null from all four.

Tests should pin down the lookup with the taxes in either order, with a null array and with empty slots. They should also cover assignment into a null array, into a gap, over an existing group and past a full array, checking that the other entries survive. If an array ever held two groups of the same type, the first one wins for both reading and assigning, which a test can record. The most valuable check serializes an imposto filled through the properties and one filled through Items in the same order, and compares the XML text. Reading that XML back should give the same groups through the typed properties.

@@ -35,6 +35,23 @@
 		
 		internal TTribNFe fiBSCBS;
 		
+		internal int IndiceItem(System.Type Tipo) {
+			if (fitems != null) {
+				for (int I = 0; I < fitems.Length; I++) {
+					if (Tipo.IsInstanceOfType(fitems[I]))
+						return I;
+				}
+			}
+			return -1;
+		}
+		
+		internal object ItemPorTipo(System.Type Tipo) {
+			int I = IndiceItem(Tipo);
+			if (I < 0)
+				return null;
+			return fitems[I];
+		}
+		
 		internal void SetvTotTrib(string vTotTrib) {
 			fvTotTrib = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vTotTrib));
 		}
@@ -60,6 +77,50 @@
 			}
 			set {
 				this.fitems = value;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[System.ComponentModel.Browsable(false)]
+		public TNFeInfNFeDetImpostoICMS ICMS {
+			get {
+				return (TNFeInfNFeDetImpostoICMS)this.ItemPorTipo(typeof(TNFeInfNFeDetImpostoICMS));
+			}
+			set {
+				this.SetItemPorTipo(typeof(TNFeInfNFeDetImpostoICMS), value);
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[System.ComponentModel.Browsable(false)]
+		public TNFeInfNFeDetImpostoII II {
+			get {
+				return (TNFeInfNFeDetImpostoII)this.ItemPorTipo(typeof(TNFeInfNFeDetImpostoII));
+			}
+			set {
+				this.SetItemPorTipo(typeof(TNFeInfNFeDetImpostoII), value);
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[System.ComponentModel.Browsable(false)]
+		public TNFeInfNFeDetImpostoISSQN ISSQN {
+			get {
+				return (TNFeInfNFeDetImpostoISSQN)this.ItemPorTipo(typeof(TNFeInfNFeDetImpostoISSQN));
+			}
+			set {
+				this.SetItemPorTipo(typeof(TNFeInfNFeDetImpostoISSQN), value);
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[System.ComponentModel.Browsable(false)]
+		public TIpi IPI {
+			get {
+				return (TIpi)this.ItemPorTipo(typeof(TIpi));
+			}
+			set {
+				this.SetItemPorTipo(typeof(TIpi), value);
 			}
 		}
 		
@@ -153,6 +214,20 @@
 			}
 			Self.fitems = L;
 		}
+		
+		internal void SetItemPorTipo(System.Type Tipo, object Valor) {
+			int I = IndiceItem(Tipo);
+			if (I < 0) {
+				if (Valor == null)
+					return;
+				I = 0;
+				while (fitems != null && I < fitems.Length && fitems[I] != null)
+					I++;
+				if (fitems == null || I == fitems.Length)
+					SetaOcorImposto(I + 1);
+			}
+			fitems[I] = Valor;
+		}
 	}
 	
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
@@ -178,6 +253,38 @@
 				this.fitem = value;
 			}
 		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[System.ComponentModel.Browsable(false)]
+		public TNFeInfNFeDetImpostoPISPISAliq PISAliq {
+			get {
+				return this.fitem as TNFeInfNFeDetImpostoPISPISAliq;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[System.ComponentModel.Browsable(false)]
+		public TNFeInfNFeDetImpostoPISPISNT PISNT {
+			get {
+				return this.fitem as TNFeInfNFeDetImpostoPISPISNT;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[System.ComponentModel.Browsable(false)]
+		public TNFeInfNFeDetImpostoPISPISOutr PISOutr {
+			get {
+				return this.fitem as TNFeInfNFeDetImpostoPISPISOutr;
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[System.ComponentModel.Browsable(false)]
+		public TNFeInfNFeDetImpostoPISPISQtde PISQtde {
+			get {
+				return this.fitem as TNFeInfNFeDetImpostoPISPISQtde;
+			}
+		}
 	}
 	
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
